When a show-only-once story object has already fired, loading the scene again only switches the end lists. The animated object stays as the scene authored it, so an opened door can look closed again or a prop meant to be destroyed is still there, and the start lists are ignored. A skipped sequence should leave the animated object and start lists as a finished one does, with the end lists still applied.

When the id has already fired, or when there is no parent logic, Start sets m_has_played, clears m_init_show, switches the two end lists and returns. Nothing in that branch touches m_animaor. Clearing m_init_show looks like an attempt to deal with the animated object, but the early return means nothing later in Start can act on it. The object therefore keeps whatever active state and default animator state the scene gave it. The start lists, which a played sequence has probably switched on its way through, are not applied either.

Take a door with m_actions holding only "Open" and m_is_destroy_on_end false. On a reload after it has fired, the present branch turns the sign in m_show_gameobejct_end on, but the door is never told to play anything and rests in its default pose, most likely closed. With the new code the door is activated and Play receives "Open", layer 0 and normalized time 1, so it stands at the end of that state. Now take the same setup with m_is_destroy_on_end true: today the door survives the reload, whereas the new code destroys it.

I want the whole end state settled in one helper that Start calls in place of its two list calls. The endAction property already answers which state to rest in: the last entry of m_actions, or m_object_ani_init when there are none. Replaying the sequence through the normal trigger route would be the wrong fix, because the player would watch a one-shot scene again. Simply deactivating the object would also be wrong, since a door that has opened should remain visible when it is not meant to be destroyed.

Order matters. The start lists go first and the end lists last, so an object named in both ends up as the end lists say. The animated object is settled between them, which means a scene that hides it through m_hide_gameobejct_end still gets it hidden even though the helper has just activated it. Destroy takes effect only after the current frame's updates, so switching the end lists straight afterwards is safe even if they include that object. If endAction is null or empty there is no state to ask for, and the helper only activates the object. A looping last state wraps at time 1 and carries on looping, which I accept.

A test should cover a second load with the id recorded: the animated object is active when it is kept, gone after a frame when m_is_destroy_on_end is set, and the start lists are applied. An existing test loads such an object twice with "Open" as its only action and expects the first entry of m_show_gameobejct_end to be active on the second load; that holds, because the end lists are still applied whatever the destroy flag says. The branch taken without parent logic gets the same treatment and deserves a case too.

@@ -58,8 +58,7 @@
             {
                 m_has_played = true;
                 m_init_show = false;
-                ShowGameObjects(m_hide_gameobejct_end, false);
-                ShowGameObjects(m_show_gameobejct_end, true);
+                ShowEndState();
                 return;
             }
         }
@@ -191,6 +190,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the scene into the state a finished sequence leaves behind, without playing it.
+    /// </summary>
+    private void ShowEndState()
+    {
+        ShowGameObjects(m_hide_gameobejct_start, false);
+        ShowGameObjects(m_show_gameobejct_start, true);
+
+        if (m_is_destroy_on_end)
+        {
+            Destroy(m_animaor.gameObject);
+        }
+        else
+        {
+            m_animaor.gameObject.SetActive(true);
+            if (!string.IsNullOrEmpty(endAction))
+            {
+                // Normalized time 1 rests the object at the end of its last state.
+                m_animaor.Play(endAction, 0, 1);
+            }
+        }
+
+        // The end lists come last, so they win when they also name the animated object.
+        ShowGameObjects(m_hide_gameobejct_end, false);
+        ShowGameObjects(m_show_gameobejct_end, true);
+    }
+
     public void RemoveFromScene()
     {
     }
